The jetpack run spawns a new course segment about once a second for as long as the run lasts, and nothing ever removes them. On a long run the scene fills with hundreds of segments the player left behind long ago. Each one stays in the hierarchy, keeps rendering and colliding, and holds memory. Segments the player has clearly passed should be cleaned up automatically while the run continues. The segments around the player and ahead of it must stay untouched. Which segment appears, where it is placed and how often it spawns should not change.

Once GManager.instance.Start is set, Update adds the frame's deltaTime to a timer. When the timer passes one second, it advances tile by plusTile, calls newObject at pos - 24 and moves pos 72 further along negative x. newObject is a twenty-way switch on the index, and every branch discards the result of Instantiate. The component never keeps a reference to anything it spawns, so it has no way to remove a segment later. Nothing else in the class destroys segments either. The number of live segments therefore grows by one per second without limit. A ten-minute run leaves about six hundred of them in the scene.

I want to keep the spawned instances in spawn order and destroy the ones the player has passed. The geometry makes this cheap. Each new segment lies 72 units further along negative x than the one before, so the oldest live segment always has the largest x. Judging by the spawn direction, the player probably travels toward negative x, so the oldest segment is also the one furthest behind. A Queue<GameObject> fits that order exactly. I enqueue on spawn, and each frame I peek at the front and dequeue while the front is far enough behind. I stop at the first segment that is still close, because everything after it lies further ahead. This needs a new import of System.Collections.Generic.

For "far enough behind" I measure against PlayerBone. Start already looks up the neck bone, and Start cannot finish without it because the jetpack is parented to it, so by the time Update runs the bone exists. Its world x follows the player. I considered a fixed count of live segments and dropping the oldest when the count is exceeded. I rejected it because spawning is driven by a clock, not by the player's position. If the player moves slower than 72 units a second, segments pile up ahead. A count cap could then remove the segment the player is currently flying through. A distance test against the bone cannot do that.

I set the threshold at two segment spacings. A segment is placed at pos - 24 and its extent along x is probably around the 72-unit spacing. Requiring its origin to be at least 144 units on the positive side of the player leaves a full segment of slack. Nothing visible near the player disappears. To keep this readable I name the spacing once as a constant and derive the removal distance from it. The constant also replaces the literal in pos -= 72, which keeps the same value, so placement is unchanged.

For the queue I need newObject to return what it instantiates. The plain route is to add a return in all twenty cases. That touches every branch and keeps the long switch. The twenty serialized fields cannot become an array, because the scene and prefabs store references under the field names objects1 to objects20. Renaming or merging them would silently drop those assignments. So I keep the fields as they are and, on first use inside newObject, copy them into a private GameObject array in order, objectsN at index N - 1. The lookup then becomes a bounds check and one Instantiate call whose result is returned.

Building the array lazily inside newObject, instead of in Start, keeps the lookup correct even if Update is driven without Start having run first. The fields are only read at that moment. Nothing in the class writes them at run time, and the serialized values are in place before the first spawn.

Behaviour for the index has to stay the same. Today a value outside 1..20 matches no case and spawns nothing. The new check returns null for objNum below 1 or above the array length, which is 20, and Update enqueues only when the result is not null. In practice tile always lands in 1..20, because it resets to 1 whenever it passes 20, so the null path is only a safeguard. A prefab field left empty in the inspector still reaches Instantiate with null and fails the same way it does today. I am not changing that.

The cleanup runs every frame while the game is started, just before the timer check. If it ran only on spawn frames, a fast player could drag up to a second's worth of passed segments along. Walking the queue costs almost nothing, because the loop stops at the first segment that is still within range. Normally that is after zero or one removal.

Segments can also disappear without this class. A segment prefab might destroy itself, or a scene reload might clear it. Unity's overloaded equality makes such a reference compare equal to null. If I only checked distance, reading transform on a destroyed object would throw. So when the front of the queue compares equal to null, I dequeue it and continue, and the queue never stalls on a dead entry.

Take one example with the player bone at x = -200, shortly after the fourth spawn. The live segments sit at -24, -96, -168 and -240. Today all four stay, and so does every segment that comes after them. With the new lines, the front segment at -24 gives -24 - (-200) = 176. That is at least 144, so it is destroyed. The next one at -96 gives 104, which is under 144, so the loop stops. Segments at -96, -168 and -240 remain.

In a second example the player has barely moved and stays at x = 0. The first segment at -24 gives -24 - 0 = -24, which is well under 144, so nothing is removed and the scene looks exactly as it does now. The existing mode test builds a plain neck object. It probably leaves that object near the origin, so its expectations about what spawns should hold unchanged.

The remaining edits are comments. The header comment describes the mode and now also has to say that passed segments are removed. The doc comment on newObject has to mention the returned instance and the null result for indices out of range. The comment above the spawn call has to refer to the spacing constant. The comment on pos saying it drops by 72 per spawn stays true as written.

Nothing outside the segment lifecycle moves. The score, level and pitch updates keep their current order and formulas. The tile and plusTile stepping and the Debug.Log text are untouched. Spawn positions and the one-second timer stay as they are. Each segment is still instantiated at (position, -4, -1) with no rotation.

A test should cover several cases. It should start the mode, force a few spawns, then move the neck object far along negative x and step a frame. It should then assert that the earliest segments are destroyed and the ones within 144 units remain. A second case should keep the neck in place and check that nothing is removed. A third should destroy a tracked segment externally and confirm that the next frame neither throws nor blocks removal of the segments behind it.

@@ -3,9 +3,12 @@
  * Once GManager.instance.Start is set, each frame raises Score, derives the difficulty level from
  * it and raises the background music pitch with that level. About once a second it steps an index
  * through twenty serialized segment prefabs and places the chosen one 72 units further along the
- * negative x axis. Update drives all of this through shared GManager state, and newObject only
- * turns an index into an instantiation.
+ * negative x axis. Spawned segments are remembered in spawn order, and once the player is more
+ * than two segment spacings past one it is destroyed, so the scene does not keep every segment
+ * of the run. Update drives all of this through shared GManager state, and newObject only turns
+ * an index into an instantiation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -26,6 +29,15 @@
     /// </summary>
     private float pos;
     private const int posz = -1;
+    /// <summary>
+    /// Distance along x between consecutive segments.
+    /// </summary>
+    private const float segmentSpacing = 72f;
+    /// <summary>
+    /// A segment is destroyed once its x lies at least this far on the positive side of the
+    /// player, which is two segment spacings.
+    /// </summary>
+    private const float removeDistance = segmentSpacing * 2;
     /// <summary>
     /// Index 1..20 of the next segment prefab; plusTile is the step added to it on each spawn.
     /// </summary>
@@ -58,6 +70,17 @@
     private GameObject PlayerBone;
 
     /// <summary>
+    /// objects1..objects20 in order, filled on first use so index N - 1 holds objectsN.
+    /// </summary>
+    private GameObject[] segmentPrefabs;
+
+    /// <summary>
+    /// Segments still alive, oldest first. Each new one lies further along negative x, so the
+    /// oldest is always the one furthest behind the player.
+    /// </summary>
+    private readonly Queue<GameObject> spawnedSegments = new Queue<GameObject>();
+
+    /// <summary>
     /// Score scaled by 0.0001, before rounding into GManager.instance.level.
     /// </summary>
     private float runLevel = 1f;
@@ -116,6 +139,8 @@
 
             time += Time.deltaTime;
 
+            RemovePassedSegments();
+
             if (time > 1)
             {
                 // Example: tile 5 with plusTile 7 goes to 12, then 19, then 26. 26 is over 20, so
@@ -136,104 +161,72 @@
                 }
 
                 Debug.Log(tile.ToString() + " / " + plusTile.ToString());
-                // The segment goes 24 units behind pos, and pos then moves 72, so consecutive
-                // segments are 72 units apart.
-                newObject(pos - 24, tile);
+                // The segment goes 24 units behind pos, and pos then moves segmentSpacing (72),
+                // so consecutive segments are 72 units apart.
+                GameObject segment = newObject(pos - 24, tile);
+
+                if (segment != null)
+                {
+                    spawnedSegments.Enqueue(segment);
+                }
+
                 // Resetting to 0 instead of subtracting 1 drops any time beyond the second.
                 time = 0;
-                pos -= 72;
+                pos -= segmentSpacing;
             }
         }
     }
 
     /// <summary>
-    /// Instantiates objectsN for objNum N at (position, -4, -1) with no rotation. Values outside
-    /// 1..20 match no case and spawn nothing.
-    /// </summary>
-    private void newObject(float position, int objNum)
-    {
-        switch (objNum)
-        {
-            case 1:
-                Instantiate(objects1, new Vector3(position, -4, posz), Quaternion.identity);
+    /// Instantiates objectsN for objNum N at (position, -4, -1) with no rotation and returns the
+    /// new instance. Values outside 1..20 match no prefab, spawn nothing and return null.
+    /// </summary>
+    private GameObject newObject(float position, int objNum)
+    {
+        if (segmentPrefabs == null)
+        {
+            segmentPrefabs = new GameObject[]
+            {
+                objects1, objects2, objects3, objects4, objects5,
+                objects6, objects7, objects8, objects9, objects10,
+                objects11, objects12, objects13, objects14, objects15,
+                objects16, objects17, objects18, objects19, objects20
+            };
+        }
+
+        if (objNum < 1 || objNum > segmentPrefabs.Length)
+        {
+            return null;
+        }
+
+        return Instantiate(segmentPrefabs[objNum - 1], new Vector3(position, -4, posz), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Destroys, oldest first, every tracked segment whose x is at least removeDistance greater
+    /// than the player's, and forgets entries that were already destroyed elsewhere.
+    /// </summary>
+    private void RemovePassedSegments()
+    {
+        float playerX = PlayerBone.transform.position.x;
+
+        while (spawnedSegments.Count > 0)
+        {
+            GameObject oldest = spawnedSegments.Peek();
+
+            if (oldest == null)
+            {
+                spawnedSegments.Dequeue();
+                continue;
+            }
+
+            if (oldest.transform.position.x - playerX < removeDistance)
+            {
                 break;
-
-            case 2:
-                Instantiate(objects2, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 3:
-                Instantiate(objects3, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 4:
-                Instantiate(objects4, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 5:
-                Instantiate(objects5, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 6:
-                Instantiate(objects6, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 7:
-                Instantiate(objects7, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 8:
-                Instantiate(objects8, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 9:
-                Instantiate(objects9, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-
-            case 10:
-                Instantiate(objects10, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 11:
-                Instantiate(objects11, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 12:
-                Instantiate(objects12, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 13:
-                Instantiate(objects13, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 14:
-                Instantiate(objects14, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 15:
-                Instantiate(objects15, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 16:
-                Instantiate(objects16, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 17:
-                Instantiate(objects17, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 18:
-                Instantiate(objects18, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 19:
-                Instantiate(objects19, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
-
-            case 20:
-                Instantiate(objects20, new Vector3(position, -4, posz), Quaternion.identity);
-                break;
+            }
+
+            spawnedSegments.Dequeue();
+            Destroy(oldest);
         }
     }
 }
